Every export downloads under the same name whatever period it covers. A June and a July attendance PDF arrive with identical names, and so do the work-hours and salary-import workbooks, so users have to open or rename files to tell them apart.

Let callers of all three export endpoints pass `periodInFileName=true` in the query string to get the filter's start and end dates in the download name, in a form that sorts by date and does not depend on the request language. A one-day export shows its date once. If either date is missing, or the option is not sent, names stay as they are today.

The three endpoints choose their download names from localized texts only. The PDF endpoint picks between the attendance and time-record texts and appends `.pdf`. The work-hours and salary-import endpoints take one localized text each, with a fixed fallback, and the content disposition adds `.xlsx`. Nothing from the filter's dates reaches any of these names, although the filter that selects the rows carries `DateStart` and `DateEnd`.

The consequence is easy to follow with values. Suppose the attendance text is "Attendance" and the filter runs from 2024-06-01 to 2024-06-30. Today the name is `Attendance.pdf`, and a filter for July gives exactly the same name. Someone who exports several months ends up with files that only the browser's own numbering tells apart. With the option on, the June file becomes `Attendance_2024-06-01_2024-06-30.pdf` and the July one carries its own dates.

I want this to be opt-in. A client may match on the current names, and the salary workbook in particular is probably picked up by some later import step that could look at the file name. So each action gets an optional boolean that defaults to false, and with false the suffix is an empty string. `Attendance` plus an empty suffix plus `.pdf` is the present name character for character, and the same holds for both workbooks.

The option belongs in the query string, not in the body. The body is the filter, it decides which rows come back, and its type is defined outside this controller. How the download is called is a matter for the endpoint alone, so `[FromQuery]` next to the existing `[FromBody]` parameter keeps the two concerns apart and leaves the request contract untouched. Because the parameter has a default value, code that calls an action with only the filter also still compiles.

One helper should build the suffix for all three endpoints. I could format the dates in each action, but then the rules for missing dates and for one-day periods would exist three times and drift apart. The helper returns only the part between the base name and the extension, so each action keeps its own way of choosing the base name and of sending the header. I see no reason to unify the PDF path with the hand-written header of the Excel paths for this.

The workbook names need some care with operator precedence. The fallback is written with `??`, and `+` binds tighter than `??`, so appending the suffix without parentheses would attach it to the fallback literal only. A localized name would then silently lose its period. With the parentheses, a null text for `WorkingTimeRecords` gives `WorkingTimeRecords_2024-06-01_2024-06-30.xlsx`, and a translated text gets the same ending.

For the date form I choose `yyyy-MM-dd`. It sorts chronologically in a folder, and it contains no slash or colon, which are troublesome in file names. The formatting has to be invariant. These actions work with localized texts, and a culture can bring a different calendar, which would change the year in the name. `FormattableString.Invariant` settles that without a further import when it is written with its namespace, in line with the fully qualified names this controller already uses.

Missing dates are the main edge case. I do not want to rely on whether the filter's date fields are nullable. A null value formats to an empty string, while a non-nullable date that was never sent formats to `0001-01-01`. The small check treats both as not set. If either end is unset, the whole suffix is dropped and the plain name remains. A half-open name such as `Attendance_2024-06-01.pdf` would be wrong, because it reads like an export of that single day.

That reading is exactly what the one-day case uses. A filter from 2024-06-03 to 2024-06-03 gives `_2024-06-03`, not the same date twice. The comparison works on the formatted strings, so a start at midnight and an end at 23:59 on the same day also count as one day. That is what a user expects from the name, since the time of day does not appear in it.

I deliberately print the dates as they arrive in the filter. If a client sends instants in universal time for local midnights, the name could show the neighbouring day. Whether that happens depends on how clients fill these fields, which still has to be checked, but converting here would be a guess. A reversed range is likewise printed as sent, because judging the filter is not the job of a file name.

Responses otherwise keep their shape. The bytes, content types and generated documents do not depend on the new flag, as it is read only where the name is built. A value that is not a boolean, such as `periodInFileName=abc`, is a new way to send a bad request, and the framework's model validation should answer it with 400 before the action runs. The overview comment at the top of the file also gets a sentence, so the option can be found without reading each action.

Tests should pin down the default first: without the option, each endpoint returns the name it returns now. With the option, I would assert the two-date form on all three endpoints, for both values of `IsAttendanceReport` on the PDF, and for a null localized text on a workbook so the parentheses are covered. Then come a one-day filter, a filter with only a start date, and one with no dates at all. A final case should run under a culture with a non-Gregorian calendar and still expect `2024-06-01`.

@@ -6,7 +6,8 @@
  * export library's models, and passes them to one export service that returns the file bytes. The
  * PDF and work-hours exports first narrow the requested workers to the permitted set and answer
  * 400 when none remain. Company text and person names come from the system-parameter and person
- * managers.
+ * managers. On request, every endpoint also puts the exported period into the name of the
+ * downloaded file.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -64,8 +65,12 @@
 	/// <summary>
 	/// Export time records as PDF
 	/// </summary>
+	/// <param name="filterRequest">Filter that selects the exported records.</param>
+	/// <param name="periodInFileName">Adds the filter's start and end date to the file name.</param>
 	[HttpPost("pdf")]
-	public IActionResult ExportPdf([FromBody] TimeRecordFilterRequest filterRequest)
+	public IActionResult ExportPdf(
+		[FromBody] TimeRecordFilterRequest filterRequest,
+		[FromQuery] bool periodInFileName = false)
 	{
 		// This must run before any localized text is read, because the file name chosen below
 		// comes from the same shared localizer that this call updates.
@@ -121,11 +126,14 @@
 
 		var pdfBytes = _timeRecordPdfExportService.GeneratePdf(pdfRequest);
 
+		// The suffix is empty unless the caller asked for the period.
+		var periodSuffix = GetPeriodSuffix(filterRequest, periodInFileName);
+
 		// IsAttendanceReport picks between the two localized base names; the same flag is also
 		// passed to the PDF service inside the filter.
 		var fileName = filterRequest.IsAttendanceReport
-			? $"{LanreVex_Data.Localizations.Localizer.Loc.Attendance}.pdf"
-			: $"{LanreVex_Data.Localizations.Localizer.Loc.TimeRecord}.pdf";
+			? $"{LanreVex_Data.Localizations.Localizer.Loc.Attendance}{periodSuffix}.pdf"
+			: $"{LanreVex_Data.Localizations.Localizer.Loc.TimeRecord}{periodSuffix}.pdf";
 
 		return File(pdfBytes, "application/pdf", fileName);
 	}
@@ -133,8 +141,12 @@
 	/// <summary>
 	/// Export time records as Excel
 	/// </summary>
+	/// <param name="filterRequest">Filter that selects the exported records.</param>
+	/// <param name="periodInFileName">Adds the filter's start and end date to the file name.</param>
 	[HttpPost("excel")]
-	public IActionResult ExportExcel([FromBody] TimeRecordFilterRequest filterRequest)
+	public IActionResult ExportExcel(
+		[FromBody] TimeRecordFilterRequest filterRequest,
+		[FromQuery] bool periodInFileName = false)
 	{
 		SetLocalizationFromRequest(filterRequest);
 
@@ -175,7 +187,9 @@
 		var excelBytes = _workHoursExcelExportService.GenerateExcel(excelRequest);
 
 		// This falls back to a fixed name when the localizer returns null for this key.
-		var fileName = LanreVex_Data.Localizations.Localizer.Loc.WorkingTimeRecords ?? "WorkingTimeRecords";
+		// The period, when asked for, follows either name.
+		var fileName = (LanreVex_Data.Localizations.Localizer.Loc.WorkingTimeRecords ?? "WorkingTimeRecords")
+			+ GetPeriodSuffix(filterRequest, periodInFileName);
 		// FileNameStar emits the encoded filename* form, so a localized name with non-ASCII
 		// characters keeps its characters. The header is set by hand because File is called here
 		// without a download name.
@@ -187,8 +201,12 @@
 	/// <summary>
 	/// Export salary import as Excel
 	/// </summary>
+	/// <param name="filterRequest">Filter that selects the exported salary rows.</param>
+	/// <param name="periodInFileName">Adds the filter's start and end date to the file name.</param>
 	[HttpPost("salary-import")]
-	public IActionResult ExportSalaryImport([FromBody] TimeRecordFilterRequest filterRequest)
+	public IActionResult ExportSalaryImport(
+		[FromBody] TimeRecordFilterRequest filterRequest,
+		[FromQuery] bool periodInFileName = false)
 	{
 		SetLocalizationFromRequest(filterRequest);
 
@@ -207,7 +225,8 @@
 
 		var excelBytes = _timeAttendanceExcelExportService.GenerateExcel(excelRequest);
 
-		var fileName = LanreVex_Data.Localizations.Localizer.Loc.SalaryImportExcelFileName ?? "SalaryImport";
+		var fileName = (LanreVex_Data.Localizations.Localizer.Loc.SalaryImportExcelFileName ?? "SalaryImport")
+			+ GetPeriodSuffix(filterRequest, periodInFileName);
 		var contentDisposition = new ContentDispositionHeaderValue("attachment") { FileNameStar = $"{fileName}.xlsx" };
 		Response.Headers["Content-Disposition"] = contentDisposition.ToString();
 		return File(excelBytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
@@ -307,6 +326,38 @@
 	{
 		// The host's content root is handed to the PDF service as BasePath.
 		return _hostEnvironment.ContentRootPath;
+	}
+
+	/// <summary>
+	/// Builds the period part of a download name, such as "_2024-06-01_2024-06-30". The result is
+	/// empty when the caller did not ask for it or when the filter lacks a start or an end date.
+	/// </summary>
+	private string GetPeriodSuffix(TimeRecordFilterRequest filterRequest, bool periodInFileName)
+	{
+		if (!periodInFileName)
+		{
+			return string.Empty;
+		}
+
+		// Year-first dates sort by name, and invariant formatting keeps them the same in every
+		// request language.
+		var start = System.FormattableString.Invariant($"{filterRequest.DateStart:yyyy-MM-dd}");
+		var end = System.FormattableString.Invariant($"{filterRequest.DateEnd:yyyy-MM-dd}");
+
+		// A single date would read like a one-day export, so an open period is left out entirely.
+		if (!IsPeriodDateSet(start) || !IsPeriodDateSet(end))
+		{
+			return string.Empty;
+		}
+
+		return start == end ? $"_{start}" : $"_{start}_{end}";
+	}
+
+	private bool IsPeriodDateSet(string date)
+	{
+		// A date that was not sent is formatted as an empty string when it is null, or as the
+		// first day of year one when it holds the default value.
+		return date.Length > 0 && date != "0001-01-01";
 	}
 
 	private SELTATIX.Exports.Models.ExportFilterRequest ToExportFilter(TimeRecordFilterRequest filter)
